The newsgroup tests only ever handle one article and one window session at a time. Nothing checks that a removed subscription stays gone once the window is closed and reopened. Nothing checks that a subscription reloaded from disk can still bring in articles posted while the program was closed. Nothing checks that one synchronise takes in several new articles, or that cancelling one posted article leaves the blog's other posts on the server. Cover these parts of the subscription lifecycle so that a break in saving, reloading or per-article bookkeeping fails a test.

The class drives subscriptions against a live news server and checks a lot: adding a group, refusing malformed URLs, saving the subscription on close, the view paths, one Sync followed by Remove, the help entry's error box, and two windowless tests built on a Blog and an NntpSubscription drop. Each of these checks one article, or one post and its cancellation, inside one window session. The only restart test is SubscriptionIsKeptAndViewedFromTheTree. It checks that the reloaded blog has the same Id and at least as many articles, and then only views it. It never asks the reloaded blog to talk to the server again.

That leaves several real gaps in what this file exists to test. First, nothing shows that Remove persists. SynchronizeAndRemoveFromTheTree confirms the removal and sees NntpBlogs and the tree empty, but then only closes the window. If the removed blog stayed in whatever list closing saves, the next start would bring the group back, and no test would notice. Second, the saved subscription file must keep its drop and URL well enough to synchronise after a restart. The current restart test would pass even if the reloaded drop had lost its URL. Third, every sync test looks up exactly one new article, so a reader that filed only the newest article, or stopped after the first, would still pass. Fourth, the cancel test has a single article in the blog. A RemoveRemotePost that cleared postId or cancelled on the server by position rather than by article would go unnoticed.

I add four tests, one per gap. They follow the shapes the file already uses. For the restart case I use the pattern of SubscriptionIsKeptAndViewedFromTheTree: Start, AddGroup with an OK for the configuration window, Gui.Close outside any try, then Gui.Start. Gui.Start is used rather than Start because Start empties UserConfig.DefaultNewsgroupSubscriptions and would throw the saved subscription away. Between the close and the restart I post a fresh article with a GUID subject, so only the reloaded subscription can know of it. After the restart I select the first tree node, click the Sync handler, and require Find to return that subject with its body. Find asserts that no two articles share a title. So the test holds whether or not loading already synchronises, and it fails if the Sync then adds a second copy.

For removal I add a test that subscribes, queues an OK, and removes the group through the context menu handler. It checks that the confirmation text "Remove newsgroup subscription \"local.test\"?" was seen and that every queued answer was used. Then it closes the window and asserts that UserConfig.DefaultNewsgroupSubscriptions is empty. Finally it reopens with Gui.Start, not Start, and expects zero NntpBlogs and zero tree nodes. The empty-defaults check on its own would be weak, because Start already saved an empty list. But closing rewrites that list from the window's state. The test fails if removal left the blog where closing looks, and the reopen step catches a leftover subscription from any other source. I do not assert anything about the subscription file on disk, because I have no grounds for saying whether Remove deletes it.

For several articles I post "First <guid>" and "Second <guid>" before one Synchronize on a windowless drop and require both bodies. Then I post "Third <guid>", synchronise again, and require the third as well as the first two once more. Because Find asserts uniqueness, looking the first two up again also shows that the second pass did not duplicate them. I avoid an exact count of articles here. The group is shared, and the plain count check already sits in ReadingTakesHeadersAndBodyOncePerArticle.

For cancelling I post two articles through one drop, read both postId settings, and assert they differ. Then I remove only the first with RemoveRemotePost(cancelled, true, false) and wait until it is gone from the server. The kept article must still carry its own message id, must still be present on the server, and must still be matched to itself by a following Synchronize, using Assert.Same as the existing posting test does. I do not say what the cancelled article becomes locally after that sync, since nothing here tells me.

Several tests now poll the server. PostToGroup has one loop of up to 50 tries at 100 ms, and PostingAndCancellingThroughTheDrop has another inline loop followed by Assert.False(Present(postId)). Rather than write a third and fourth copy, I pull out a WaitFor(Func<bool>) helper. It checks the condition, sleeps 100 ms, repeats this 50 times, and checks once more at the end, returning true as soon as the condition holds. PostToGroup calls it and ignores the result, keeping its "the id is returned either way" behaviour. The existing cancel test becomes Assert.True(WaitFor(delegate { return !Present(postId); })). That is the same check, still failing if the article is present after the last poll. Func is already in use through System for the answer delegates, so no import is needed.

Take the case of an article that is already filed when PostToGroup starts waiting. Today the loop tests Present once, finds it true, and returns after no sleep. With WaitFor, the first condition() call is true, so it also returns without sleeping. If the article never shows up, today there are 50 failed checks and 50 sleeps, about five seconds in all. WaitFor does the same 50 checks and sleeps plus one final check. The wait is the same length, with one more chance to see the article at the end. The header comment's "poll for up to about five seconds" stays true. I reword the PostToGroup comment to match.

Two small helpers serve the new GUI tests. Tabs(form) returns the DocList tab count through Gui.Run. It replaces the two long inline expressions in the restart test, with the same values compared. OnFirstNode(form, handler) selects Nodes[0] and invokes the named handler with null and EventArgs.Empty, all in one Gui.Run, exactly as the Sync block in SynchronizeAndRemoveFromTheTree does now. That block switches to it. I leave that test's two Remove calls as they are, since they rely on the selection already made.

I also sharpen SynchronizeAndRemoveFromTheTree itself. After the first Sync has brought in "Later.", it records blog.Articles.Count, clicks Sync again, and requires the same count. That is the tree-menu counterpart of the repeated-sync check the windowless reading test already makes, and it reads blog.Articles off the GUI thread just as Find already does there.

The header comment says the last two tests use Blog and Drop objects with no window. With the two new windowless tests placed after the reading test and after the posting test, the last four are windowless. I change the count so the comment stays true. The rest of the header still holds: the restart tests use Gui.Start for the second window, as the existing restart test does, and the first window in each still comes from Start.

Edge cases. In the restart test, the first Gui.Close sits outside a try, as in the existing restart test, so the second window is only opened after the first is closed. In the removal test the close is in a finally, so a failed assertion still shuts the window before the config check is skipped. No new test leaves an answer queued: each GUI step either asserts AllAnswered or uses a dialog that is answered. Every subject carries a GUID, so Find's uniqueness assertion cannot trip over other tests' posts. I drop and loosen nothing: each existing assertion stays, or becomes an equivalent through WaitFor or Tabs.

@@ -3,7 +3,7 @@
  * talk to the server directly through NntpClient. The GUI tests add, view, synchronise and remove
  * subscriptions through the window's private handlers, reached by Member. Start empties the saved
  * default subscriptions, so each window opens with none. AddGroup queues the URL answer and any
- * further answers before it clicks. The last two tests use Blog and Drop objects with no window,
+ * further answers before it clicks. The last four tests use Blog and Drop objects with no window,
  * and both sides poll for up to about five seconds.
  */
 using System;
@@ -40,10 +40,24 @@
 			string messageId;
 			using (NntpClient client = new NntpClient(Url, null))
 				messageId = client.Post("tester@example.com", subject, null, body);
-			// Up to 50 tries at 100 ms each; the id is returned either way.
-			for (int i = 0; i < 50 && !Present(messageId); i++)
+			// Up to about five seconds; the id is returned either way.
+			WaitFor(delegate { return Present(messageId); });
+			return messageId;
+		}
+
+		/// <summary>
+		/// Checks the condition every 100 ms, 50 times, and once more at the end; true as soon as
+		/// it holds.
+		/// </summary>
+		private static bool WaitFor(Func<bool> condition)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				if (condition())
+					return true;
 				Thread.Sleep(100);
-			return messageId;
+			}
+			return condition();
 		}
 
 		private static object Member(object o, string name, params object[] args)
@@ -100,6 +114,23 @@
 		private static TreeView Tree(MainForm form)
 		{
 			return (TreeView)Member(form, "NntpTree");
+		}
+
+		private static int Tabs(MainForm form)
+		{
+			return Gui.Run(delegate { return ((Crownwood.Magic.Controls.TabControl)Member(form, "DocList")).TabPages.Count; });
+		}
+
+		/// <summary>
+		/// Selects the first subscription in the tree and runs the named handler on it.
+		/// </summary>
+		private static void OnFirstNode(MainForm form, string handler)
+		{
+			Gui.Run(delegate
+			{
+				Tree(form).SelectedNode = Tree(form).Nodes[0];
+				Member(form, handler, null, EventArgs.Empty);
+			});
 		}
 
 		[Fact]
@@ -189,10 +220,37 @@
 				Assert.Same(loaded, ShownBlog(form));
 				// Viewing an already shown group again, by menu or by double click, must add no
 				// tab.
-				int tabs = Gui.Run(delegate { return ((Crownwood.Magic.Controls.TabControl)Member(form, "DocList")).TabPages.Count; });
+				int tabs = Tabs(form);
 				Gui.Run(delegate { Member(form, "NewsgroupContextMenu_View_Click", null, EventArgs.Empty); });
 				Gui.Run(delegate { Member(form, "NntpTree_DoubleClick", null, EventArgs.Empty); });
-				Assert.Equal(tabs, Gui.Run(delegate { return ((Crownwood.Magic.Controls.TabControl)Member(form, "DocList")).TabPages.Count; }));
+				Assert.Equal(tabs, Tabs(form));
+			}
+			finally
+			{
+				Gui.Close(form);
+			}
+		}
+
+		[Fact]
+		public void ReloadedSubscriptionSynchronizesArticlesPostedMeanwhile()
+		{
+			MainForm form = Start();
+			AddGroup(form, Url, Gui.Press(DialogResult.OK));
+			Gui.Close(form);
+			// Posted while no window is open, so only the reloaded subscription can bring it in.
+			string subject = "Meanwhile " + Guid.NewGuid().ToString("N");
+			PostToGroup(subject, "While closed.");
+
+			// Gui.Start rather than Start, so the subscription saved on closing is loaded.
+			form = Gui.Start();
+			try
+			{
+				Blog loaded = Gui.Run(delegate { return form.NntpBlogs[0]; });
+				Assert.Equal("local.test", Gui.Run(delegate { return Tree(form).Nodes[0].Text; }));
+				// Whether or not loading synchronized already, after Sync the article is there
+				// exactly once.
+				OnFirstNode(form, "NewsgroupContextMenu_Sync_Click");
+				Assert.Equal("While closed.", Find(loaded, subject).Body);
 			}
 			finally
 			{
@@ -211,12 +269,12 @@
 				string subject = "Sync " + Guid.NewGuid().ToString("N");
 				// Posted after subscribing, so only the Sync menu can bring it in.
 				PostToGroup(subject, "Later.");
-				Gui.Run(delegate
-				{
-					Tree(form).SelectedNode = Tree(form).Nodes[0];
-					Member(form, "NewsgroupContextMenu_Sync_Click", null, EventArgs.Empty);
-				});
+				OnFirstNode(form, "NewsgroupContextMenu_Sync_Click");
 				Assert.Equal("Later.", Find(blog, subject).Body);
+				// A second Sync from the tree adds no copies.
+				int count = blog.Articles.Count;
+				OnFirstNode(form, "NewsgroupContextMenu_Sync_Click");
+				Assert.Equal(count, blog.Articles.Count);
 
 				Gui.Answer(Gui.Press(DialogResult.Cancel));
 				Gui.Run(delegate { Member(form, "NewsgroupContextMenu_Remove_Click", null, EventArgs.Empty); });
@@ -233,6 +291,38 @@
 		}
 
 		[Fact]
+		public void RemovedSubscriptionStaysRemovedAfterRestart()
+		{
+			MainForm form = Start();
+			try
+			{
+				AddGroup(form, Url, Gui.Press(DialogResult.OK));
+				Assert.Equal(1, Gui.Run(delegate { return form.NntpBlogs.Count; }));
+				Gui.Answer(Gui.Press(DialogResult.OK));
+				OnFirstNode(form, "NewsgroupContextMenu_Remove_Click");
+				Assert.True(Gui.AllAnswered);
+				Assert.Contains("Remove newsgroup subscription \"local.test\"?", Gui.Seen);
+			}
+			finally
+			{
+				Gui.Close(form);
+			}
+			// Closing with no subscription left stores none as the default.
+			Assert.Empty(UserConfig.DefaultNewsgroupSubscriptions);
+
+			// Gui.Start rather than Start, so whatever closing saved is what gets loaded.
+			form = Gui.Start();
+			try
+			{
+				Assert.Equal(new int[] { 0, 0 }, Gui.Run(delegate { return new int[] { form.NntpBlogs.Count, Tree(form).Nodes.Count }; }));
+			}
+			finally
+			{
+				Gui.Close(form);
+			}
+		}
+
+		[Fact]
 		public void HelpDiscussionShowsTheErrorAndGoesOn()
 		{
 			MainForm form = Start();
@@ -271,6 +361,28 @@
 			// A second sync must not add the same articles again.
 			drop.Synchronize();
 			Assert.Equal(count, blog.Articles.Count);
+		}
+
+		[Fact]
+		public void OneSynchronizeBringsInEveryNewArticle()
+		{
+			string id = Guid.NewGuid().ToString("N");
+			PostToGroup("First " + id, "One.");
+			PostToGroup("Second " + id, "Two.");
+			Blog blog = new Blog();
+			Drop drop = blog.CreateDrop("NntpSubscription");
+			drop.Url = Url;
+			drop.Synchronize();
+			Assert.Equal("One.", Find(blog, "First " + id).Body);
+			Assert.Equal("Two.", Find(blog, "Second " + id).Body);
+
+			// An article posted after the first sync comes in with the next one, and the earlier
+			// ones are still there only once.
+			PostToGroup("Third " + id, "Three.");
+			drop.Synchronize();
+			Assert.Equal("Three.", Find(blog, "Third " + id).Body);
+			Assert.Equal("One.", Find(blog, "First " + id).Body);
+			Assert.Equal("Two.", Find(blog, "Second " + id).Body);
 		}
 
 		[Fact]
@@ -302,9 +414,38 @@
 			// after a short poll.
 			blog.RemoveRemotePost(article, true, false);
 			Assert.Equal("", article.DropReferences[drop].Settings["postId"]);
-			for (int i = 0; i < 50 && Present(postId); i++)
-				Thread.Sleep(100);
-			Assert.False(Present(postId));
+			Assert.True(WaitFor(delegate { return !Present(postId); }));
+		}
+
+		[Fact]
+		public void CancellingOnePostLeavesTheOthers()
+		{
+			Blog blog = new Blog();
+			blog.Author = "Blog Writer";
+			blog.AuthorEmail = "writer@example.com";
+			Drop drop = blog.CreateDrop("NntpSubscription");
+			drop.Url = Url;
+			string id = Guid.NewGuid().ToString("N");
+			Article cancelled = blog.CreateArticle();
+			cancelled.Title = "Cancelled " + id;
+			cancelled.Body = "Goes away.";
+			cancelled.Post(true);
+			Article kept = blog.CreateArticle();
+			kept.Title = "Kept " + id;
+			kept.Body = "Stays.";
+			kept.Post(true);
+			string cancelledId = cancelled.DropReferences[drop].Settings["postId"];
+			string keptId = kept.DropReferences[drop].Settings["postId"];
+			// Each post gets its own message id.
+			Assert.NotEqual(cancelledId, keptId);
+
+			blog.RemoveRemotePost(cancelled, true, false);
+			Assert.True(WaitFor(delegate { return !Present(cancelledId); }));
+			// The other article keeps its message id and its copy on the server.
+			Assert.Equal(keptId, kept.DropReferences[drop].Settings["postId"]);
+			Assert.True(Present(keptId));
+			drop.Synchronize();
+			Assert.Same(kept, Find(blog, kept.Title));
 		}
 
 		private static bool Present(string messageId)
